The ticket tests only look at the names of the files inside the stored KundenDateien.zip. A ticket whose attachments arrive empty, cut short or altered by some text conversion would still pass, as long as the names are right. Binary attachments are not covered at all. Both tests already open the archive by hand. I want the ticket server fixture to read back what was stored for each attachment, so the tests can check that every attachment arrives byte for byte. I also want a test that sends a binary file.

The fixture starts the ticket server and gives the tests two ways to see what the server stored. The first is `Ticket(pNummer)`, which loads ticket.xml from the subfolder named by the ticket number. The second is the `Ordner` property. `TicketMitZweiAnhaengenWirdAbgelegt` and `AnhangAusDemTempOrdnerBleibtErhalten` each use `Ordner` to open KundenDateien.zip with SharpZipLib's `ZipFile`. They enumerate the entries and compare only `ZipEntry.Name`. Neither test reads an entry's content.

That leaves a real gap. The point of attaching customer files to a support ticket is that support receives the files themselves. With the current assertions, a model that zipped empty entries with the right names would pass. So would one that cut files short or ran them through a text encoding. The temp-folder test checks that the original file on disk is unchanged after sending. It never checks that the stored copy matches. Every attachment that the tests have stored is also small UTF-8 text, so nothing stored is the kind of data where an encoding or Base64 mistake would show.

I want the fixture to offer reading of attachments, just as it already offers reading of ticket.xml. Reading the stored data is the fixture's job, since it owns the storage folder. Moving the archive handling there also removes the two hand-written `using (ZipFile …)` blocks from the tests. I add two public members. `AnhangNamen(pNummer)` returns the entry names sorted, as an array. `Anhang(pNummer, pName)` returns the bytes of one entry. A small private method builds the archive path from `Ordner`, the number and "KundenDateien.zip", so that string exists in one place instead of two.

`Anhang` looks up the entry with `ZipFile.GetEntry`. If the entry is missing, it throws a `FileNotFoundException` that names the ticket number and the missing file. The alternative is to let the code fail later on a null entry, which gives a confusing message. Otherwise it opens `GetInputStream` on the entry, copies it into a `MemoryStream` and returns `ToArray()`. Both the zip and the streams are disposed inside the method, so a test never holds the archive open.

I considered a single member that returns a name-to-bytes dictionary. Tests then compare names and contents separately anyway. Keeping the names as an ordered array lets `Assert.Equal` against a literal array stay as readable as it is now. The per-name reader keeps each content check on one line.

Sorting matters for existing behaviour. The two-attachment test already sorted with `OrderBy(n => n)`, and `AnhangNamen` uses the same ordering, so that comparison is unchanged. The temp-folder test did not sort, but it has exactly one entry, so sorting cannot change its result. For example, with attachments artikel.csv and fehler.txt, the current code and the new code both yield { "artikel.csv", "fehler.txt" }. For the temp test with export_<guid>.csv, both yield that single name.

The content checks sharpen the existing cases without loosening anything. In the two-attachment test I keep the two byte arrays written through `Datei` in locals. After the name check, I assert that `Anhang(nummer, "artikel.csv")` equals the bytes of "Nr;Name\n1;Tisch\n" and that "fehler.txt" equals the bytes of "Fehler beim Export". In the temp-folder test the file is written with `File.WriteAllText`, which writes UTF-8 without a byte order mark. Decoding the stored entry with `Encoding.UTF8.GetString` and comparing it to "Nr;Name\n1;Tisch\n" is therefore exact. That test still checks that the file on disk is unchanged, and it still deletes the file in its `finally` block.

The new test covers binary data. It builds a 64 KiB buffer of random bytes from a fixed seed, `new Random(2)`. This follows how `ZuGrossesTicketWirdAbgelehnt` seeds its data with 1, which keeps runs reproducible. The first 256 bytes are then overwritten with the values 0 to 255, so every byte value occurs at least once. That includes zero, CR, LF and values above 127, which a text step would mangle. The file goes through `Datei` into the per-instance work folder, so `Dispose` cleans it up as for the other tests.

The new test sets `TicketServerAdressen` to the working address twice, like the other success tests, so no fallback is involved. It sends a ticket with a plain ASCII subject and that one attachment. It then asserts that the stored names are exactly { "daten.bin" } and that `Anhang` returns a byte array equal to the original buffer. 64 KiB is far below the 28 MiB limit named in the oversize test's comment, so the model should accept it. Random data does not compress, so the zip layer has to store and restore it faithfully.

A few edge cases need thought. If the model ever stored entries under a folder prefix, `AnhangNamen` would show the prefixed names. The name assertion would then fail first, with a clear message, which is what should happen. `GetEntry` matches names exactly, so a test asks for the name as it appears in the archive. If the storage folder for a number does not exist, `ZipFile` throws when it opens the path, just as the current inline code does. I leave the ticket without attachments in the fallback test alone, because I do not know whether the server writes an empty archive for it. `ZuGrossesTicketWirdAbgelehnt` counts folders and never opens an archive, so it stays as it is.

Nothing here touches the server process, the command line, the port selection or `FreierPort`. Callers elsewhere in the test project use `FreierPort` only for its port number, and that method is unchanged. `Ticket(pNummer)`, `Ordner`, `Port` and `Adresse` keep their signatures. No new import is needed, because `System.IO`, `System.Linq` and the SharpZipLib namespace are already imported. I also extend the header comment so it says that the tests read back attachment content, not only the ticket data.

After this change, a stored attachment that differs from the original in any byte fails a test. The test then fails, where before it would have passed silently. A missing attachment fails with the ticket number and the file name.

@@ -1,6 +1,7 @@
 /*
  * Sends support tickets through NcTicketModel and the ticket view to a local ticket server process
- * started once per test class, then reads what that server stored. TicketServerFixture launches
+ * started once per test class, then reads what that server stored, including the content of every
+ * attached customer file. TicketServerFixture launches
  * the server under mono on a free loopback port with its own storage folder. Each ticket lands as
  * ticket.xml plus KundenDateien.zip in a folder named by its number. Each test writes
  * TicketServerAdressen as a semicolon-separated list, and each instance plants a customer and
@@ -74,6 +75,37 @@
             return XElement.Load(Path.Combine(Ordner, pNummer, "ticket.xml"));
         }
 
+        /// <summary>Die Namen der Kundendateien im abgelegten KundenDateien.zip eines Tickets, sortiert.</summary>
+        public string[] AnhangNamen(string pNummer)
+        {
+            using (ZipFile zip = new ZipFile(AnhangArchiv(pNummer)))
+                return zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Der Inhalt einer Kundendatei aus dem abgelegten KundenDateien.zip eines Tickets.</summary>
+        public byte[] Anhang(string pNummer, string pName)
+        {
+            using (ZipFile zip = new ZipFile(AnhangArchiv(pNummer)))
+            {
+                // A missing entry names the ticket and the file instead of failing on a null entry.
+                ZipEntry eintrag = zip.GetEntry(pName);
+                if (eintrag == null)
+                    throw new FileNotFoundException("Anhang fehlt im Ticket " + pNummer, pName);
+                using (Stream lesen = zip.GetInputStream(eintrag))
+                using (MemoryStream inhalt = new MemoryStream())
+                {
+                    lesen.CopyTo(inhalt);
+                    return inhalt.ToArray();
+                }
+            }
+        }
+
+        private string AnhangArchiv(string pNummer)
+        {
+            // The attachments of each ticket are stored next to its ticket.xml.
+            return Path.Combine(Ordner, pNummer, "KundenDateien.zip");
+        }
+
         public void Dispose()
         {
             // Kills the server only if it is still running; the storage folder is then removed
@@ -143,8 +175,10 @@
         {
             // Both entries name the same working server, so no fallback is involved here.
             LizenzServerFixture.EinstellungSetzen("TicketServerAdressen", mServer.Adresse + ";" + mServer.Adresse);
-            string a = Datei("artikel.csv", System.Text.Encoding.UTF8.GetBytes("Nr;Name\n1;Tisch\n"));
-            string b = Datei("fehler.txt", System.Text.Encoding.UTF8.GetBytes("Fehler beim Export"));
+            byte[] artikel = System.Text.Encoding.UTF8.GetBytes("Nr;Name\n1;Tisch\n");
+            byte[] fehlerText = System.Text.Encoding.UTF8.GetBytes("Fehler beim Export");
+            string a = Datei("artikel.csv", artikel);
+            string b = Datei("fehler.txt", fehlerText);
 
             string nummer = new NcTicketModel().TicketErstellen(Ticket("Export bricht ab", a, b));
 
@@ -153,8 +187,10 @@
             Assert.Contains("Export der Artikel", ticket.Element("Nachricht").Value);
             Assert.Equal(HinterDemLizenztor.Schluessel, ticket.Element("Registrierungsschluessel").Value);
             Assert.Equal("Muster", ticket.Element("Anfragender").Attribute("Nachname").Value);
-            using (ZipFile zip = new ZipFile(Path.Combine(mServer.Ordner, nummer, "KundenDateien.zip")))
-                Assert.Equal(new[] { "artikel.csv", "fehler.txt" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "artikel.csv", "fehler.txt" }, mServer.AnhangNamen(nummer));
+            // The stored attachments carry the content of the sent files, not only their names.
+            Assert.Equal(artikel, mServer.Anhang(nummer, "artikel.csv"));
+            Assert.Equal(fehlerText, mServer.Anhang(nummer, "fehler.txt"));
         }
 
         [Fact]
@@ -170,13 +206,31 @@
 
                 // Sending must leave the file in the temp folder with its content unchanged.
                 Assert.Equal("Nr;Name\n1;Tisch\n", File.ReadAllText(datei));
-                using (ZipFile zip = new ZipFile(Path.Combine(mServer.Ordner, nummer, "KundenDateien.zip")))
-                    Assert.Equal(new[] { Path.GetFileName(datei) }, zip.Cast<ZipEntry>().Select(e => e.Name));
+                Assert.Equal(new[] { Path.GetFileName(datei) }, mServer.AnhangNamen(nummer));
+                Assert.Equal("Nr;Name\n1;Tisch\n", System.Text.Encoding.UTF8.GetString(mServer.Anhang(nummer, Path.GetFileName(datei))));
             }
             finally
             {
                 File.Delete(datei);
             }
+        }
+
+        [Fact]
+        public void BinaererAnhangKommtByteGenauAn()
+        {
+            LizenzServerFixture.EinstellungSetzen("TicketServerAdressen", mServer.Adresse + ";" + mServer.Adresse);
+            // Random data with a fixed seed, starting with every byte value once, so no text or
+            // line-ending conversion on the way can pass unnoticed.
+            byte[] inhalt = new byte[64 * 1024];
+            new Random(2).NextBytes(inhalt);
+            for (int i = 0; i < 256; i++)
+                inhalt[i] = (byte)i;
+            string datei = Datei("daten.bin", inhalt);
+
+            string nummer = new NcTicketModel().TicketErstellen(Ticket("Binaerer Anhang", datei));
+
+            Assert.Equal(new[] { "daten.bin" }, mServer.AnhangNamen(nummer));
+            Assert.Equal(inhalt, mServer.Anhang(nummer, "daten.bin"));
         }
 
         [Fact]
